Simplify how CompactLogger decides whether a repeated message goes through. The counting routine resets its counter by storing minus one so that a later increment lands on zero, and it hands back a remainder that all six logging methods must each compare with zero. The rule is therefore hard to read and partly repeated at every call site. The decision should be stated in one place, as a plain yes or no, with the counting cycle easy to follow. This is a cleanup only: exactly the same calls must be forwarded and dropped as today, including the two consecutive ones where a cycle ends and restarts.

The whole point of this class is one decision: does this occurrence of a message reach the real logger or not. At present that decision is split. countMessage does the bookkeeping and returns currCounter % logModValue, and then Debug, DebugFormat, Info, InfoFormat, Error and ErrorFormat each finish the job by comparing the result with zero. The name suggests a count, the return value is a remainder, and the meaning only appears once I read a caller as well.

The bookkeeping itself is harder to read than it needs to be. currCounter starts at -1 so that the shared increment turns a first call into 0. When the stored value is a positive multiple of logModValue, it is set back to -1 for the same reason. So -1 means both "never seen" and "cycle finished", it never reaches the dictionary, and it exists only to be cancelled by ++currCounter inside an assignment. The comments have to explain the trick rather than the rule.

Before touching this I want to know exactly what it does, because the result is not quite "every n-th call". With logModValue 3, the first call for a text stores 0 and returns 0, so it is forwarded. The second stores 1 and the third stores 2, and both are dropped. The fourth stores 3, whose remainder is 0, so it is forwarded. The fifth finds 3, goes back through -1 to 0, returns 0 and is forwarded as well.

The cycle is therefore logModValue + 1 calls long, and from the fourth call on the forwarded ones come in pairs. That may or may not have been the intention, but changing it would change what ends up in the logs, and that belongs in a separate decision. PseudoConflictResolverService builds one of these with its own cycle value, so I treat the present rhythm as something to preserve. I do want it written down in a comment, because nobody would guess it from the current code.

The new shape is a method called isDue that returns a bool. It looks up the counter with TryGetValue and works out whether a cycle has just been completed. A known text in the middle of its cycle gets its counter increased; anything else starts at 0. Then it stores the counter and returns whether it is divisible by logModValue. There is no value that stands for something other than itself, and the two reasons for starting at 0 share a single branch.

Running the same example through the new lines gives the same answers. For logModValue 3 the first call is unknown, so counter becomes 0 and isDue is true. The next two give 1 and 2 and false. The fourth gives 3 and true. On the fifth, isCycleDone is true because 3 is positive and divisible by 3, so counter goes back to 0 and isDue is true. With logModValue 1 the stored values alternate between 0 and 1 in both forms, and every call is forwarded.

The condition counter > 0 has to survive. Zero is divisible by everything, so without that check a counter of 0 would count as a finished cycle and be reset to 0 on each call, and nothing would ever be dropped. It also makes the unknown case safe: TryGetValue leaves 0 in counter when the text is missing, so isCycleDone is simply false there and isKnown decides the branch.

The odd inputs keep their outcomes too. A null text throws ArgumentNullException from ContainsKey today and will throw the same type from TryGetValue. A logModValue of 0 makes the first call store 0 and then fail with DivideByZeroException on the final remainder; the new order of storing first and dividing last keeps that. I am not adding validation, since that would alter when and how a bad value shows up.

I considered going further and moving the guard itself into one helper that takes the logging method as a delegate, so that each public method becomes a single call. It would remove more repetition, but at a price. log4net can print the method that called it, and with a delegate that would probably become the helper rather than Debug or Info. It would also create a delegate on every call, including the dropped ones, which are the calls this class exists to make cheap. Keeping the direct logger calls avoids both.

I also thought about leaving the routine alone and only turning its return value into a bool. That would tidy the six conditions but keep the -1 detour, which is the part that takes the most effort to understand. Doing the opposite would leave the comparison with zero in all six methods. The two halves belong together, because the name and return type only make sense once the method owns the whole decision.

In the public methods only the condition changes. Each still passes its own key, logMessage for the plain ones and format for the formatted ones, so calls with one format and different arguments go on sharing a counter. Signatures stay as they are. countMessage has no access modifier and is therefore private to the class, so renaming it cannot break any other file.

A test should pin the sequence rather than the internals. With a recording ILog and logModValue 3, eight identical Debug calls should forward the first, fourth, fifth and eighth. A second text mixed in between should follow its own sequence from the start, and a Debug followed by an Info with the same text should share one counter, so the second is dropped. Checking logModValue 1 as well guards the smallest cycle, where every call must get through.

@@ -28,32 +28,37 @@
             message2Counter = new Dictionary<string, int>();
         }
 
-        int countMessage(String format)
+        /// <summary>
+        /// Advances the counter of the given text and tells whether this call is to be forwarded.
+        /// With logModValue 3 the counter runs 0, 1, 2, 3 and then starts again at 0: calls that
+        /// land on 0 or 3 are forwarded, calls that land on 1 or 2 are dropped.
+        /// </summary>
+        bool isDue(String format)
         {
-            int currCounter = -1;
-            if (message2Counter.ContainsKey(format))
+            int counter;
+            bool isKnown = message2Counter.TryGetValue(format, out counter);
+            bool isCycleDone = counter > 0 && counter % logModValue == 0;
+
+            if (isKnown && !isCycleDone)
             {
-                currCounter = message2Counter[format];
-                // A stored positive multiple of logModValue is set to -1 so the increment below
-                // brings it back to 0.
-                if (currCounter > 0 && currCounter % logModValue == 0)
-                {
-                    currCounter = -1;
-                }
+                counter++;
+            }
+            else
+            {
+                // A new text starts at 0 as well, so its first occurrence is always logged.
+                counter = 0;
             }
 
-            // A first call stores 0 and returns 0, so a message's first occurrence is always
-            // logged; with logModValue 3 the next two calls store 1 and 2 and are dropped.
-            message2Counter[format] = ++currCounter;
+            message2Counter[format] = counter;
 
-            return currCounter % logModValue;
+            return counter % logModValue == 0;
         }
 
         #region Logging facilities
 
         public void Debug(String logMessage)
         {
-            if (countMessage(logMessage) == 0)
+            if (isDue(logMessage))
             {
                 logger.Debug(logMessage);
             }
@@ -62,7 +67,7 @@
 
         public void DebugFormat(string format, params object[] args)
         {
-            if (countMessage(format) == 0)
+            if (isDue(format))
             {
                 logger.DebugFormat(format, args);
             }
@@ -70,7 +75,7 @@
 
         public void Info(String logMessage)
         {
-            if (countMessage(logMessage) == 0)
+            if (isDue(logMessage))
             {
                 logger.Info(logMessage);
             }
@@ -79,7 +84,7 @@
 
         public void InfoFormat(string format, params object[] args)
         {
-            if (countMessage(format) == 0)
+            if (isDue(format))
             {
                 logger.InfoFormat(format, args);
             }
@@ -87,7 +92,7 @@
 
         public void Error(String logMessage)
         {
-            if (countMessage(logMessage) == 0)
+            if (isDue(logMessage))
             {
                 logger.Error(logMessage);
             }
@@ -96,7 +101,7 @@
 
         public void ErrorFormat(string format, params object[] args)
         {
-            if (countMessage(format) == 0)
+            if (isDue(format))
             {
                 logger.ErrorFormat(format, args);
             }
